Authorization for a secure connection can only be requested from one end point at a time. A caller that needs connections to several recording servers has to make one request per server, wait for each or combine them itself, and sort out which failure belongs to which server. One unreachable server easily costs it the answers of the others.

Let callers ask for several end points in one call, with the requests running together. They should get one outcome per end point, in the order given: the connection information or the failure. Cancelling should still end the whole call. Single end point requests must keep working as they do.

The present `AuthorizeAsync` that takes an `FQID` performs exactly one exchange. It creates a `SimpleMessageClient`, stores the answer in a single local `connInfo`, reads the identity token while building the data, and sends to an array holding the one `endPoint`. Anything that goes wrong while sending leaves as an exception. That is right for one server, but it gives a caller with several servers nothing to build on except the bare call.

Take three end points A, B and C, where B does not answer and sending to it throws. A caller that awaits them in turn today gets a `ConnectionInfo` for A, then the exception for B, and never reaches C unless it wraps every call in its own handling. If it starts all three and awaits them with `Task.WhenAll`, the await throws B's exception and the results of A and C have to be dug out of the individual tasks. With the new call the same input gives a list of three entries: A with `Connection` set, B with `Connection` null and `Error` holding the exception, C with `Connection` set.

The array argument of `SendMessageAsync` suggests a shorter route: pass all the end points in one message. I decide against it. The handler assigns every answer to the same `connInfo`, so a second answer would overwrite the first, and nothing in the construction of the connection information says which end point it came from. An exception from a shared send would also say nothing about the end points that did answer. One exchange per end point keeps the pairing by construction, because each exchange has its own client, its own local variable and its own cookie.

Running those exchanges together matters because `TimeoutSec` is 10 and is handed to each send. Three silent servers asked in turn could take around 30 seconds, while together they should take about as long as the slowest one. The price is that several clients with the same `messageId` are active at once. Each send already carries a fresh `Guid` as its cookie, and that is probably what ties an answer to its request. It still has to be checked that the client ignores answers bearing another cookie, since otherwise entries could be mixed up. Independent callers using the same id concurrently already depend on the same thing.

To share the exchange without duplicating it, I move its body into a private `RequestConnectionAsync` that receives the identity token as an argument. The single end point method reads the token and delegates. The batch reads it once, before any request starts. A failure to obtain the token concerns the login and not any particular server, so it is thrown from the batch call instead of being repeated in every entry. For the single call the only shift is that the token is now read just before the message client is created rather than just after; a failing token read still surfaces as the same exception.

Failures are caught per end point and stored as they are, so a caller can inspect the type it would have caught from the single call. I catch `Exception` rather than one particular type because the promise is that one end point cannot spoil the others, whatever the cause. Cancellation is the exception to that. When the token passed by the caller is cancelled, `ThrowIfCancellationRequested` ends the call with an `OperationCanceledException`, instead of returning a list full of entries that look like server trouble. A cancellation raised for some other reason, such as an internal timeout, remains the failure of that end point.

One quiet case needs stating. `connInfo` starts as null and is returned as it stands, so if a send completes without the handler having run, the single call returns null. The batch does not turn that into an invented error: such an entry has both `Connection` and `Error` null, and the comment on `Connection` says that null means no authorization. An empty sequence gives an empty list, and an end point given twice is asked twice and gets two entries, which keeps positions aligned with the input.

I name the method `AuthorizeAllAsync` instead of adding a third `AuthorizeAsync`, so no existing call can become ambiguous. Existing tests authorize a recording server and expect `SimpleMessageClientException` for the event server through the known end point call; neither its signature nor the way failures leave the single exchange changes. The method goes on the class only. `ISecureConnectionClient` can gain it later, once it is known who else implements that interface.

A test should pin down the mixed case first: one end point that answers and one that does not, with two entries in input order, `Connection` set on the first and `Error` on the second. Further cases are an empty sequence, and a token cancelled while requests are pending, which must throw rather than return. A check with two answering servers, comparing each entry with what the single call gives for the same server, would cover the cookie question.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.OptimizerCommon.Administration;
@@ -13,6 +15,7 @@
     /// </summary>
     public class SecureConnectionClient : ISecureConnectionClient
     {
+        // Given to each end point separately, also when several are authorized together.
         private const int TimeoutSec = 10;
 
         private readonly IKnownEndPointService knownEndPointService;
@@ -59,6 +62,24 @@
         /// <returns>The secure connection information.</returns>
         public async Task<ConnectionInfo> AuthorizeAsync(FQID endPoint, CancellationToken ct = default)
         {
+            return await RequestConnectionAsync(endPoint, GetIdentityToken(), ct);
+        }
+
+        /// <summary>
+        /// Request an authorization from several end points at the same time. A failing end point does not affect the others.
+        /// </summary>
+        /// <param name="endPoints">The known end points.</param>
+        /// <param name="ct">The cancellation token source, cancelling ends the whole request.</param>
+        /// <returns>One outcome per end point, in the order of <paramref name="endPoints"/>.</returns>
+        public async Task<IReadOnlyList<EndPointAuthorization>> AuthorizeAllAsync(IEnumerable<FQID> endPoints, CancellationToken ct = default)
+        {
+            // Without the token no end point can be asked, so a failure here is not tied to any of them.
+            var identityToken = GetIdentityToken();
+            return await Task.WhenAll(endPoints.Select(endPoint => GetOutcomeAsync(endPoint, identityToken, ct)));
+        }
+
+        private async Task<ConnectionInfo> RequestConnectionAsync(FQID endPoint, string identityToken, CancellationToken ct)
+        {
             ConnectionInfo connInfo = null;
             var simpleMessageClient = new SimpleMessageClient<SecureConnectionData>(messageId);
             simpleMessageClient.OnResponseReceived += (s, e) =>
@@ -68,7 +89,7 @@
                     response.ExpireTime);
             };
 
-            var data = new SecureConnectionData(new SecureConnectionParameters(GetIdentityToken()), null);
+            var data = new SecureConnectionData(new SecureConnectionParameters(identityToken), null);
             var cookie = Guid.NewGuid().ToString();
             await simpleMessageClient.SendMessageAsync(data, new FQID[] { endPoint }, true, TimeoutSec, cookie, ct);
 
@@ -80,5 +101,42 @@
             var loginSettings = LoginSettingsCache.GetLoginSettings(EnvironmentManager.Instance.CurrentSite);
             return loginSettings.IdentityTokenCache.Token;
         }
+
+        private async Task<EndPointAuthorization> GetOutcomeAsync(FQID endPoint, string identityToken, CancellationToken ct)
+        {
+            try
+            {
+                var connection = await RequestConnectionAsync(endPoint, identityToken, ct);
+                return new EndPointAuthorization(endPoint, connection, null);
+            }
+            catch (Exception ex)
+            {
+                // Cancellation ends the whole request, any other failure belongs to this end point only.
+                ct.ThrowIfCancellationRequested();
+                return new EndPointAuthorization(endPoint, null, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Represents the outcome of an authorization request for one of several end points.
+    /// </summary>
+    public class EndPointAuthorization
+    {
+        internal EndPointAuthorization(FQID endPoint, ConnectionInfo connection, Exception error)
+        {
+            EndPoint = endPoint;
+            Connection = connection;
+            Error = error;
+        }
+
+        /// <summary>Gets the end point the authorization was requested from.</summary>
+        public FQID EndPoint { get; }
+
+        /// <summary>Gets the secure connection information, null if the end point gave no authorization.</summary>
+        public ConnectionInfo Connection { get; }
+
+        /// <summary>Gets the failure of the request, null if it completed.</summary>
+        public Exception Error { get; }
     }
 }
